The fight tests check that a guard stops damage, but only at full life, where nothing can go wrong. They never show that a guard or the distance keeps a nearly beaten fighter standing. They never show that the enemy can win by knockout or that a lost match leaves the next level locked. They also never check that hit counters start fresh in a new round, or that points pile up one round at a time. These are core fight rules, and a regression in any of them would pass the suite unnoticed. Please extend the fight tests to cover them.

The suite has four cases. In one, the player's jab is thrown from out of reach, then from within reach, then against a set guard. In another, the enemy attacks a blocking player. One jab against an enemy at 4 life ends the match by knockout. In the last, two ten-second rounds run out on the clock. Every guard case starts from full life, so a guard that fails only when the blow would be fatal goes unseen. The knockout rule is tested from one side only, the player's.

I start with the weakest spot: the guard checks only compare life before and after. In the first case, the guarded jab leaves enemyLife at afterHit. The test never says whether that jab counted. The counters already in use can say it. The jab at distance 4, the landed jab and the guarded jab make three thrown hits, so plTotalHitsPerRound should be 3. plSuccessHitsPerRound should stay at 1. That second value is an inference. In the enemy's direction, the existing case shows that blocked strikes leave aiSuccessHitsPerRound at 0, so a guarded hit is most likely not counted as a success in the player's direction either. In the blocking case, I also assert that aiSuccessHitsPerRound rises above 0 after the release, so the lower playerLife is tied to a landed strike.

The first real gap is the enemy winning. I add a case that starts the fight with the enemy at 1.5 and weaponChance at 0, as the blocking case does, and sets playerLife to 1. While the block is held for 8 seconds, the enemy throws hits (aiTotalHitsPerRound above 0), playerLife stays exactly 1, and winStatus stays NONE. After the release and 6 more seconds, winStatus is KNOCKOUT, the winner is not PLAYER, and "1_Level_2" is still locked. I write "not PLAYER" and do not name the enemy's winner value, because the suite only ever refers to Winner.PLAYER. The negative form pins the rule without guessing another name.

Why 1 and not the 4 the player knockout uses? The jab is known to take at least 4 points. The enemy's strikes are probably about as strong, but I have nothing that says so. One point leaves the widest margin, so a single landed strike almost certainly finishes the match. I say so in a comment, so the reader knows what the number rests on.

The mirror gap concerns the player's strikes against a nearly beaten enemy. The knockout case proves that one landed jab at 4 life ends the match. It does not prove that only a landed jab does. The new case quiets the enemy and sets enemyLife to 4. It jabs from distance 4, then jabs at 1.5 with guardChance 1 and guarding true. After each jab, life is still exactly 4 and winStatus is NONE, and after the guarded jab the next level is still locked. It then sets guardChance to 0 and guarding to false and jabs once more. That jab ends the match with KNOCKOUT and PLAYER. The last step matters: without it, a case where nothing ever lands would pass even if the jab were simply broken.

For the first two jabs I wait 1 second, as the first case does, and for the deciding jab 5 seconds, as the knockout case does. Waits that long keep the match comfortably inside the default round length, which is probably far longer than a few seconds, since the first case also runs three taps without the clock getting in the way. Resetting both guard fields is deliberate. QuietEnemy alone probably leaves guarding untouched, but I should not lean on what the enemy does between taps once guarding has been set by hand.

In the existing knockout case, I add two checks before the result menu is read. enemyLife is at or below 0, so the knockout comes from life running out and not from some other ending. plSuccessHitsPerRound is 1, because the jab that ended the match is the only hit of the round. I use "at or below" rather than "equal to 0", because the game may clamp life at 0 or may let it go negative, and this rule does not care which.

The clock case has its own weakness. It reads pTotHits as "1" from the round-up menu, so the counter is shown per round, but nothing checks that round two starts from zero. It also checks that plRoundPoints has two entries at the end, but not that it had one after round one. If points were added twice at the final whistle, that would still pass. At the round break, where Time.timeScale is already checked to be 0, I assert that currentRound is 1 and plRoundPoints.Count is 1.

For round two, the single wait of 11 after resuming is split into a wait of 1 and a wait of 10. That keeps the total time the same, so the existing checks that follow still see the end of round two. Between the two waits, I assert that plTotalHitsPerRound and plSuccessHitsPerRound are both 0 and that winStatus is still NONE. Take one jab in round one as the example input. Before these changes, the test only knows that the menu shows "1" and that the final state has two round points. With the new checks, the break shows one round's points and round one as current. One second into round two, both counters read 0 and the match is undecided. Ten seconds later, the same TIMEOUT, PLAYER and two-point checks apply as before.

A few comments must change so they stay true. The file header describes what the suite checks. It now also names guards and distance keeping a low fighter standing, the enemy's knockout, and fresh counters per round. The comment above the clock case says that resuming and waiting 11 ends round two. It is rewritten so that the 11 seconds still add up, and it mentions the one-round points at the break and the fresh counters.

No existing assertion is dropped or loosened. Every added call uses members the file already touches, in the same way except that playerLife is now set as well as read: the life fields, the four counters, the AiScript guard fields, winStatus, winner, isItemUnlocked, plRoundPoints and currentRound. Nothing new has to exist elsewhere in the program. The new cases use only the helpers the existing cases already call: StartTheFirstLevelsFight, QuietEnemy, EnemyAt and Tap. Each ends with a positive outcome, a knockout either way, so a fight that simply stalls fails them instead of passing silently.

@@ -1,6 +1,8 @@
 /*
  * Checks the fight's core rules: when a strike lands, when a guard stops damage, how a knockout
- * ends a match and opens the next level, and how the round clock ends rounds. Tests place the
+ * ends a match and opens the next level, how a guard or the distance keeps a nearly beaten
+ * fighter standing, how the enemy can win by knockout, and how the round clock ends rounds and
+ * starts the next one with fresh hit counters. Tests place the
  * enemy at a set distance with EnemyAt, often call QuietEnemy first, then tap HUD buttons. They
  * read life, hit counters and the winner from GameConstants and LevelManager.
  */
@@ -34,6 +36,9 @@
 		AiScript.instance.guarding = true;
 		Tap("click HUD Button_Jab_Cross", "wait 1");
 		Assert.Equal(afterHit, GameConstants.enemyLife);
+		// The guarded jab still counts as thrown, but not as successful.
+		Assert.Equal(3, LevelManager.instance.plTotalHitsPerRound);
+		Assert.Equal(1, LevelManager.instance.plSuccessHitsPerRound);
 	}
 
 	[Fact]
@@ -52,6 +57,31 @@
 
 		Tap("click HUD blockReleased", "wait 6");
 		Assert.True(GameConstants.playerLife < 100f);
+		Assert.True(LevelManager.instance.aiSuccessHitsPerRound > 0);
+	}
+
+	[Fact]
+	public void AGuardKeepsANearlyBeatenPlayerStandingUntilItDrops()
+	{
+		StartTheFirstLevelsFight();
+		EnemyAt(1.5f);
+		AiScript.instance.weaponChance = 0f;
+		// One point of life is less than any landed strike takes, so only the guard keeps the
+		// player in the match while it is held.
+		GameConstants.playerLife = 1f;
+
+		Tap("click HUD blockPressed", "wait 8");
+		Assert.True(LevelManager.instance.aiTotalHitsPerRound > 0);
+		Assert.Equal(1f, GameConstants.playerLife);
+		Assert.Equal(GameConstants.WinStatus.NONE, GameConstants.winStatus);
+
+		// Once the guard drops, the first enemy strike that lands ends the match by knockout,
+		// the player is not the winner and the next level stays locked.
+		Tap("click HUD blockReleased", "wait 6");
+		Assert.True(LevelManager.instance.aiSuccessHitsPerRound > 0);
+		Assert.Equal(GameConstants.WinStatus.KNOCKOUT, GameConstants.winStatus);
+		Assert.NotEqual(GameConstants.Winner.PLAYER, GameConstants.winner);
+		Assert.False(GameConstants.isItemUnlocked("1_Level_2"));
 	}
 
 	[Fact]
@@ -68,6 +98,9 @@
 
 		Assert.Equal(GameConstants.Winner.PLAYER, GameConstants.winner);
 		Assert.Equal(GameConstants.WinStatus.KNOCKOUT, GameConstants.winStatus);
+		// The one jab that ended the match is the round's only landed hit, and it took all life.
+		Assert.Equal(1, LevelManager.instance.plSuccessHitsPerRound);
+		Assert.True(GameConstants.enemyLife <= 0f);
 		KOMatchEndMenuListener result = Shown("MatchEndMenu_KO").GetComponent<KOMatchEndMenuListener>();
 		Assert.Equal("result: win", result.results.text);
 		// The continue button comes only after a delay: hidden at first, shown 2.5 seconds later.
@@ -91,11 +124,43 @@
 	}
 
 	[Fact]
+	public void AGuardedOrOutOfReachStrikeCannotKnockOutANearlyBeatenEnemy()
+	{
+		StartTheFirstLevelsFight();
+		QuietEnemy();
+		// The same low life that one landed jab ends by knockout.
+		GameConstants.enemyLife = 4f;
+
+		// Out of reach, the jab takes nothing and the match goes on.
+		EnemyAt(4f);
+		Tap("click HUD Button_Jab_Cross", "wait 1");
+		Assert.Equal(4f, GameConstants.enemyLife);
+		Assert.Equal(0, LevelManager.instance.plSuccessHitsPerRound);
+		Assert.Equal(GameConstants.WinStatus.NONE, GameConstants.winStatus);
+
+		// Within reach but against a set guard, the jab takes nothing either.
+		EnemyAt(1.5f);
+		AiScript.instance.guardChance = 1f;
+		AiScript.instance.guarding = true;
+		Tap("click HUD Button_Jab_Cross", "wait 1");
+		Assert.Equal(4f, GameConstants.enemyLife);
+		Assert.Equal(GameConstants.WinStatus.NONE, GameConstants.winStatus);
+		Assert.False(GameConstants.isItemUnlocked("1_Level_2"));
+
+		// With the guard down the next jab lands and the player wins by knockout.
+		AiScript.instance.guardChance = 0f;
+		AiScript.instance.guarding = false;
+		Tap("click HUD Button_Jab_Cross", "wait 5");
+		Assert.Equal(GameConstants.WinStatus.KNOCKOUT, GameConstants.winStatus);
+		Assert.Equal(GameConstants.Winner.PLAYER, GameConstants.winner);
+	}
+
+	[Fact]
 	public void TheClockEndsEachRoundIntoABreakAndTheLastRoundOnPoints()
 	{
-		// Two rounds of 10 seconds. Waiting 12 ends round one in a break with time stopped.
-		// Resuming and waiting 11 ends round two on the clock, a timeout won by the player, with
-		// points for both rounds.
+		// Two rounds of 10 seconds. Waiting 12 ends round one in a break with time stopped and
+		// points for that round only. Round two starts with fresh hit counters; 11 seconds after
+		// resuming it ends on the clock, a timeout won by the player, with points for both rounds.
 		GameConstants.totTime = 10;
 		GameConstants.totRounds = 2;
 		StartTheFirstLevelsFight();
@@ -105,13 +170,19 @@
 
 		Assert.NotNull(Shown("RoundBreakDialog"));
 		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(1, GameConstants.currentRound);
+		Assert.Equal(1, GameConstants.plRoundPoints.Count);
 		Tap("click dialog closeDialogButtonClicked", "wait 1");
 		RoundUpMenuListener roundUp = Shown("RoundUpScoringMenu").GetComponent<RoundUpMenuListener>();
 		Assert.Equal("1", roundUp.pTotHits.text);
 		Assert.Equal("1", roundUp.currentRoundLabel.text);
 		Assert.Equal(GameConstants.WinStatus.NONE, GameConstants.winStatus);
 
-		Tap("click RoundUpScoringMenu resumeButtonClicked", "wait 11");
+		Tap("click RoundUpScoringMenu resumeButtonClicked", "wait 1");
+		Assert.Equal(0, LevelManager.instance.plTotalHitsPerRound);
+		Assert.Equal(0, LevelManager.instance.plSuccessHitsPerRound);
+		Assert.Equal(GameConstants.WinStatus.NONE, GameConstants.winStatus);
+		Tap("wait 10");
 		Assert.Equal(2, GameConstants.currentRound);
 		Assert.Equal(GameConstants.WinStatus.TIMEOUT, GameConstants.winStatus);
 		Assert.Equal(GameConstants.Winner.PLAYER, GameConstants.winner);
